A connector reports the area of its opening but not the length around it, so anyone who needs gasket length, surface area or hydraulic diameter must work it out per shape. Connectors should report that length in feet, without altering stored connector data.

A connector carries its sizes in decimal feet and an Area in square feet, computed from the diameter when there is one, otherwise from Width and Length, with an oval treated as an ellipse. Nothing gives the distance around the opening. A caller who wants it has to repeat the same choice between round, rectangular and oval, including the case-insensitive comparison of Shape with "Oval", and can easily pick a different rule from the one Area uses. The knowledge belongs beside the area calculation, so I add a Perimeter property there.

I could store it like Area, as a settable value filled at the same moment. I prefer a read-only value worked out on request: it follows the current Diameter, Width, Length and Shape even if one of them is assigned later, and it needs no extra call from whatever fills the connector. It also has to carry JsonIgnore, because a new public property would otherwise show up in serialized connectors. The oval test moves into one small helper that both calculations share, so they cannot drift apart; the area formulas themselves keep their results.

With a diameter of 1, Area is about 0.785 today and stays so, while Perimeter gives about 3.142. For a width of 2 and a length of 1, a rectangular connector has an area of 2 and now a perimeter of 6. The same sizes with Shape "Oval" have an area of about 1.571 and now a perimeter of about 4.844. An ellipse has no simple exact formula for its perimeter, so I use a well-known close approximation, which becomes exact when both axes are equal. A flat oval with straight sides would measure somewhat longer, about 5.14 here, but mixing that outline with an elliptical area would make any ratio of the two meaningless.

The order of the checks matters: a diameter wins over width and length, as it does for Area, and a connector missing either rectangular size reports 0, matching the existing convention for an unknown size. Tests should pin the three shapes above, an oval with equal axes agreeing with a circle of that diameter, "oval" in lower case, the 0 for missing sizes, and the absence of Perimeter from serialized output.

@@ -96,6 +96,9 @@
         public double? Length { get; set; }
         /// <summary> The opening's area (square feet); 0 when its size is unknown. </summary>
         public double Area { get; set; }
+        /// <summary> The length around the opening (decimal feet), from its current sizes; 0 when its size is unknown. </summary>
+        [JsonIgnore]
+        public double Perimeter => getPerimeter();
         public List<double> Sizes { get; set; } = new List<double>();
         public string SizesDisplay { get; set; }
         public bool IsPrimary { get; set; }
@@ -134,9 +137,24 @@
             if (Diameter.HasValue)
                 Area = Math.PI * Diameter.Value * Diameter.Value / 4;
             else if (Width.HasValue && Length.HasValue)
-                Area = string.Equals(Shape, "Oval", StringComparison.OrdinalIgnoreCase) ? Math.PI * Width.Value * Length.Value / 4 : Width.Value * Length.Value;
+                Area = isOval() ? Math.PI * Width.Value * Length.Value / 4 : Width.Value * Length.Value;
             else
                 Area = 0;
         }
+
+        private double getPerimeter()
+        {
+            if (Diameter.HasValue)
+                return Math.PI * Diameter.Value;
+            if (!Width.HasValue || !Length.HasValue)
+                return 0;
+            double width = Width.Value, length = Length.Value;
+            if (!isOval())
+                return 2 * (width + length);
+            // An ellipse, as for the area: a close approximation, exact when both axes are equal.
+            return Math.PI / 2 * (3 * (width + length) - Math.Sqrt((3 * width + length) * (width + 3 * length)));
+        }
+
+        private bool isOval() => string.Equals(Shape, "Oval", StringComparison.OrdinalIgnoreCase);
     }
 }
